The article admin tests only follow the main path of each page. They never check the cases where a page must leave data alone. Picking an author from the list could quietly add a duplicate author. An edit saved without a new cover might drop or delete the current one. An album post with every file box blank might store empty rows. A delete or an approval might reach rows that were not ticked or listed. The public category list is never checked after a deletion. These cases should be covered, so that a change to the controllers cannot break them unnoticed.

Most pages in this suite get a single test along their main path. Creation posts a chosen author and a cover. The album test posts two real photos and one blank input. The edit test replaces the cover. The delete test ticks one article. The approval test flips two rows in one category. What none of them asserts is what must stay untouched.

Take creation first. The create test inserts an author row, posts its id as AuthorId together with its Name, and then checks that AddedBy equals that id. That check would still pass if the controller also inserted a second udv_Author row with the same name and ignored it. The id would match, but the author table would grow with every article. The cheapest way to pin this is to count the authors with that name after the save and expect exactly one. I do the same in ANewAuthorNameAddsTheAuthor. There an empty AuthorId with a new Name must add the author, and it must add it once, not once per save path.

For the counts I wrap Site.Scalar in Convert.ToInt64 and compare with 1L. Field already returns longs in this suite, as the 1L and 9L comparisons show, so the database probably hands back 64-bit integers for COUNT(*) too. The conversion keeps the assertion honest if the count ever comes back as a different integer type, and it costs nothing.

The edit test proves that a new cover replaces the old one and that the old file is then deleted. Its own comment says the old file goes with "the save that switches to the new cover". The converse, a save that does not switch, has no test. That is the ordinary case: an editor fixes a typo in the title and presses save. The form still carries tenFileLuu with the current name. The save must keep ImageUrl unchanged and must not delete the file on disk. A controller that compares the posted name against the stored one carelessly, or that always deletes the previous cover, would pass every existing test and still wipe covers on plain edits.

So I want a second edit test. It sets an existing cover and writes its file, as the first one does. It opens the edit form and reads tenFileLuu from it. The existing upload post sends tenFileLuu back with the old name, so the form probably echoes the stored cover. The test then saves with a new title and the same tenFileLuu. After the save, Title must be the new one, ImageUrl must still equal the old name, and the file must still exist. I also check that TotalRating comes back as 7L and ViewCount as 9L. Those are the values Article inserts, and the form sends them back unchanged.

For example, take a stored cover named cu-something.png and a save that posts tenFileLuu with that same name. Today nothing checks the outcome. Under the new test, ImageUrl must read cu-something.png and File.Exists on its path must be true.

I write this as a separate test rather than folding it into AnArticleIsEditedWithANewCover. That test already walks a careful sequence: upload, open another article, then save. Adding a plain save to it would make its final assertions depend on which save ran last.

The album case mirrors the blank middle input of the existing album test. There a blank file entry with an empty description is expected to produce no row, while the two real photos each produce one. What happens when every input is blank, and one description is filled in for a photo that was never chosen? The safe expectation is still a redirect to /Articles and no udv_ArticleImages rows for the article. A description alone must not create a row with an empty ImageUrl. I use Assert.Empty on Site.Column, which returns a list that the other test compares with Assert.Equal. I considered also asserting that no album folder is created. Whether the folder is made before the files are checked is an implementation detail, not a promise of the page, so I leave that out.

Deletion today is tested with a single chkId. The list has tick boxes, and the test name talks about ticked articles in the plural. Yet nothing proves that two chkId values in one post both get deleted, or that an unticked article in the same category keeps StatusID 1. The new test creates three approved articles and reads the token from the list page, as the existing test does. It posts two chkId values and then checks StatusID 0 for both and StatusID 1 for the third. It also checks the public side. Before the deletion a visitor's /Home/ListPageDetail for the category shows all three titles; the category's PagingSize of 10 leaves room for them. Afterwards it shows only the kept one. The approval test already uses that public page to show what visitors see, so it is the natural place to confirm that StatusID 0 also hides an article from the public.

One detail in that test is the titles. DoesNotContain on a title is only meaningful if no title is a prefix of another. Site.Unique probably appends a distinguishing suffix. If two titles shared a base, one could be a prefix of the other and hide a failure. So each article gets its own base: "Xóa một", "Xóa hai" and "Giữ".

Approval is tested inside one category only. The Approved page takes CateID, and its rows carry name="ArticleID" value="…" inputs. An article from another category must not appear in that list, and approving the listed row must not touch it. The new test makes two categories with one unapproved article each. It asserts that the first category's list contains its own ArticleID input and not the other's. It posts a single ArticleID and Active pair and checks IsApproved on both articles. Finally it opens the other category's list and checks that its article is still offered there. The input match includes the closing quote after the id, so an id like 12 cannot falsely match 123.

Every new call but two is already used in this file in the same way. That covers Site.Exec, Scalar, Column, Unique, Image and PathOf, Browser.Admin, Get, Post, PostMultipart, Address, Hidden, Field, Category and Article. Assert.Empty and Convert.ToInt64 come from xunit and the base library, both already imported. Category and Article keep their signatures, because the home box tests call them with a title, a parent or category id, and an approved flag. The header comment gains a sentence naming the cases that must leave data alone, so it keeps describing what the suite covers. No existing assertion is dropped or loosened.

@@ -3,7 +3,10 @@
  * and Article insert rows, Field reads one column back, and Hidden pulls a form field's value out
  * of a page. Covers and album photos go through an upload post before the saving post, which the
  * tests follow by posting the same field list twice with FieldList.With. Several tests also open
- * the public pages to confirm what a visitor sees.
+ * the public pages to confirm what a visitor sees. Besides the main paths, the tests pin the cases
+ * that must leave data alone: an author picked from the list is not added again, an edit without a
+ * new cover keeps the old one, an album post with no photo stores nothing, and deletion and
+ * approval reach only the ticked or listed articles.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,9 @@
             Assert.Equal(cate, Field("CateID", id));
             Assert.Equal(cover, Field("ImageUrl", id));
             Assert.Equal(authorId, Field("AddedBy", id));
+            // Picking an author from the list must reuse that row, not add a second author with
+            // the same name.
+            Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM udv_Author WHERE AuthorName = @p0", author)));
             // ngayDang is read day first, so the first two digits give the day and the next two
             // the month.
             Assert.Equal(new DateTime(2026, 11, 5), Convert.ToDateTime(Field("ReleaseDate", id)));
@@ -124,6 +130,8 @@
                 "ngayDang", "01/02/2026", "ngayHetHan", "01/03/2026", "DisplayOrder", "0", "tenFileLuu", "");
             Assert.Equal(Site.Scalar("SELECT AuthorID FROM udv_Author WHERE AuthorName = @p0", author),
                 Site.Scalar("SELECT AddedBy FROM udv_Articles WHERE Title = @p0", title));
+            // The new name is added once, as a single author row.
+            Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM udv_Author WHERE AuthorName = @p0", author)));
         }
 
         [Fact]
@@ -153,6 +161,20 @@
             }
         }
 
+        [Fact]
+        public void AnAlbumPostWithNoPhotosStoresNothing()
+        {
+            long id = Article(Site.Unique("Bài"), Category(Site.Unique("Mục"), 0), true);
+            var browser = Browser.Admin();
+            string album = Hidden(browser.Get("/Articles/AddAblumArticles/" + id), "Title");
+            // Every file input is left blank, as a browser sends boxes that were never filled. A
+            // description typed for a missing photo must not make a row on its own.
+            browser.PostMultipart("/Articles/AddAblumArticles/" + id, new Dictionary<string, byte[]> { { "\"\"", new byte[0] } },
+                "Title", album, "files", "@file:\"\"", "txtDescription", "Ảnh lẻ", "files", "@file:\"\"", "txtDescription", "");
+            Assert.Equal("/Articles", browser.Address);
+            Assert.Empty(Site.Column("SELECT ImageID FROM udv_ArticleImages WHERE ArticleID = @p0", id));
+        }
+
         // The old cover stays until the save that replaces it, and the save goes to the article whose
         // form it is, even when another article was opened since.
         [Fact]
@@ -199,6 +221,30 @@
             Assert.StartsWith("Bài khác", (string)Field("Title", other));
         }
 
+        // A save whose tenFileLuu still names the current cover keeps that cover and its file.
+        [Fact]
+        public void AnArticleEditedWithoutANewCoverKeepsItsCover()
+        {
+            long cate = Category(Site.Unique("Mục"), 0), id = Article(Site.Unique("Bài"), cate, true);
+            string title = Site.Unique("Bài sửa"), old = Site.Unique("cu") + ".png", oldPath = Site.PathOf("UserUpload/Articles/" + old);
+            Site.Exec("UPDATE udv_Articles SET ImageUrl = @p0 WHERE ArticleID = @p1", old, id);
+            Directory.CreateDirectory(Path.GetDirectoryName(oldPath));
+            File.WriteAllBytes(oldPath, Site.Image(old));
+            var browser = Browser.Admin();
+            // The edit form echoes the stored cover name, which the save below sends back as it is.
+            Assert.Equal(old, Hidden(browser.Get("/Articles/DetailsArticles/" + id), "tenFileLuu"));
+            browser.Post("/Articles/DetailsArticles/" + id, "Title", title, "Abstract", "A", "Body", "B", "ddlCate", cate.ToString(), "ngayDang", "03/04/2026",
+                "ngayHetHan", "03/05/2026", "DisplayOrder", "1", "TotalRating", "7", "ViewCount", "9", "tenFileLuu", old, "Command", "Cập nhật bài viết");
+            Assert.Equal("/Articles/DetailsArticles/" + id, browser.Address);
+            Assert.Equal(title, Field("Title", id));
+            // Nothing replaces the cover, so the table keeps its name and the file stays on disk.
+            Assert.Equal(old, Field("ImageUrl", id));
+            Assert.True(File.Exists(oldPath));
+            // The rating and view count sent back unchanged stay as Article stored them.
+            Assert.Equal(7L, Field("TotalRating", id));
+            Assert.Equal(9L, Field("ViewCount", id));
+        }
+
         [Fact]
         public void TickedArticlesAreDeleted()
         {
@@ -221,6 +267,40 @@
             Assert.DoesNotContain(gone, page);
         }
 
+        [Fact]
+        public void SeveralTickedArticlesAreDeletedAndLeaveThePublicList()
+        {
+            long cate = Category(Site.Unique("Mục"), 0);
+            // Distinct bases, so that no title is a prefix of another and the DoesNotContain
+            // checks below mean what they say.
+            string first = Site.Unique("Xóa một"), second = Site.Unique("Xóa hai"), kept = Site.Unique("Giữ");
+            long firstId = Article(first, cate, true), secondId = Article(second, cate, true), keptId = Article(kept, cate, true);
+            var browser = Browser.Admin();
+            // Before the deletion a visitor sees all three approved articles of the category.
+            var page = new Browser().Get("/Home/ListPageDetail/" + cate);
+            Assert.Contains(first, page);
+            Assert.Contains(second, page);
+            Assert.Contains(kept, page);
+
+            // One chkId for each ticked row: both ticked ids go in the same post.
+            string token = Hidden(browser.Get("/Articles/Index?CateID=" + cate), "__RequestVerificationToken");
+            browser.Post("/Articles/Delete", "__RequestVerificationToken", token, "chkId", firstId.ToString(), "chkId", secondId.ToString());
+            Assert.Equal(0L, Field("StatusID", firstId));
+            Assert.Equal(0L, Field("StatusID", secondId));
+            // The row left unticked keeps its StatusID.
+            Assert.Equal(1L, Field("StatusID", keptId));
+            page = browser.Get("/Articles/Index?CateID=" + cate);
+            Assert.Contains(kept, page);
+            Assert.DoesNotContain(first, page);
+            Assert.DoesNotContain(second, page);
+
+            // The public category list drops the deleted articles as well.
+            page = new Browser().Get("/Home/ListPageDetail/" + cate);
+            Assert.Contains(kept, page);
+            Assert.DoesNotContain(first, page);
+            Assert.DoesNotContain(second, page);
+        }
+
         // Approved posts one ArticleID and one Active a row, in the same order.
         [Fact]
         public void ApprovalIsSetRowByRow()
@@ -242,6 +322,25 @@
             Assert.Contains(Field("Title", waiting).ToString(), page);
             Assert.DoesNotContain(Field("Title", shown).ToString(), page);
         }
+
+        [Fact]
+        public void TheApprovalListShowsOnlyTheChosenCategory()
+        {
+            long cate = Category(Site.Unique("Mục"), 0), other = Category(Site.Unique("Mục khác"), 0);
+            long mine = Article(Site.Unique("Của mục"), cate, false), theirs = Article(Site.Unique("Bài mục khác"), other, false);
+            var browser = Browser.Admin();
+            // The closing quote after the id keeps one id from matching a longer one.
+            var page = browser.Get("/Articles/Approved?CateID=" + cate);
+            Assert.Contains("name=\"ArticleID\" value=\"" + mine + "\"", page);
+            Assert.DoesNotContain("name=\"ArticleID\" value=\"" + theirs + "\"", page);
+
+            // Approving the listed row leaves the article of the other category waiting, still
+            // offered on its own category's list.
+            browser.Post("/Articles/Approved", "ArticleID", mine.ToString(), "Active", "true");
+            Assert.True(Convert.ToBoolean(Field("IsApproved", mine)));
+            Assert.False(Convert.ToBoolean(Field("IsApproved", theirs)));
+            Assert.Contains("name=\"ArticleID\" value=\"" + theirs + "\"", browser.Get("/Articles/Approved?CateID=" + other));
+        }
     }
 
     static class FieldList
